When someone editing a log book entry picks a different type and then goes back to the first one, the state they had is lost. The state list is refilled without regard to what was stored or picked before, so a mistaken tap on the type can end with the entry saved in the wrong state. Going back to a type should bring back the state that belonged to it in this form: the stored one, or the user's last pick for that type. A type not yet used in the form should behave as it does today.

The trouble sits in onTypeChooserEntryChosen. It calls fillStates(typeChooser.SelectedItem.ID), but the parameter of fillStates is stateIdToSelect, and the method compares it with state.ID for every pair of the selected type. The handler therefore hands over a type id where a state id is expected. Unless a state happens to share its id with its type, nothing matches, and the state chooser is rebuilt with no regard to what stood there before.

What the chooser shows when no entry matches is decided inside Chooser. It probably falls back to the first entry: a new entry starts with empty ids, and fillStates reads typeChooser.SelectedItem.ID straight after the type chooser has been filled, which would hardly work if nothing were selected. Either way the user's state is gone. With a fallback to the first entry the loss is also silent, because the form looks complete and can be saved.

Take an entry stored with type A and state A2, where A offers A1 and A2 and B offers B1 and B2. The user taps B by mistake and then A again. Today the second pick runs fillStates with the id of A, which is compared with A1 and A2 and matches neither, so A2 is not selected any more. With the new lines the lookup for A yields A2, and fillStates selects it. The same holds if the user picks B2 under B, looks at A and returns to B: today B2 is lost, afterwards it comes back.

I want the page to remember one state id per type for as long as the loaded form lives. A dictionary from type id to state id, stateIdByTypeId, fits that directly. A single "last state" field would not be enough, because after A2 and then B2 it would hold only B2, and returning to A would again find no match. Keying by type also stays right if two types ever share a state id, since each type keeps its own answer.

There are two moments at which a state is known to belong to a type. The first is loading: the working copy carries TypeId and StateId together, so that pair becomes the initial content of the dictionary. The second is a pick in the state chooser. That chooser is wired to onChooserEntryChosen today, which only shows the OK item, so it needs a handler of its own that records the pick and then shows the OK item as before. The priority chooser keeps the shared handler.

I considered reading the state chooser at the moment the type changes, since it would still hold the old type's state. By then the type chooser already reports the new type, so I would have to track the previous type separately, and I would have to rely on what SelectedItem gives when nothing is selected. Recording at the pick avoids both questions: type and state are read together while they belong together, and the existing type handler already reads SelectedItem inside its own event in the same way.

The dictionary is created inside the block that runs on the UI thread, ahead of the calls that fill the choosers. The order matters if SetEntries raises the chosen event, which I have not checked: the type handler would then look into the dictionary during loading and must find it there, with the stored pair in it. Creating it anew on each load also means that picks from before a reload do not leak into a freshly loaded form, whose fields are overwritten at that point anyway.

A type without a remembered state gets Guid.Empty, which TryGetValue leaves in its out variable. That is the same "select nothing in particular" value that a new entry carries as its StateId, so the chooser does there what it does for a new entry. It replaces the type id that is passed today, and the outcome differs only if a state id equals its type id. A remembered state that no longer occurs among the pairs simply finds no match, so it needs no special handling.

The page is opened both with and without an existing entry id, and both cases work with the same seeding. For a new entry the first pair is empty to empty, which no real type should ever look up, and remembering starts with the user's first state pick. The constructor is untouched, and fillStates keeps its signature and its meaning. The comment in createControls that says state picks only show the OK item would become false, so it has to be reworded.

A test should pin down the round trip: load A with A2, pick B, pick A, and expect A2. A second case should pick B2 under B, go to A and return, expecting B2. A third should choose a type never used before and expect the same selection as an unmatched id gives. It is also worth checking that a state pick still brings up the OK item, since that handler is the one being replaced.

@@ -74,6 +74,12 @@
 
         Label stateLabel;
 
+        /// <summary>
+        /// The key is the id of a type, the value the id of the state that was loaded or last picked
+        /// for it. Created anew each time the form is loaded and only used on the UI thread.
+        /// </summary>
+        Dictionary<Guid, Guid> stateIdByTypeId;
+
         Editor textEditor;
 
         Label textLabel;
@@ -124,15 +130,15 @@
             var contentStackLayout = new StackLayout { Orientation = StackOrientation.Vertical };
 
             priorityLabel = new Label { VerticalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) };
-            // Priority and state picks only show the OK item, while a type pick also refills the
-            // states.
+            // A priority pick only shows the OK item. A state pick is also remembered for the
+            // selected type, and a type pick refills the states and restores the remembered one.
             CreateChooser(LanguageItems.LogBookEntryPage.Priority, onChooserEntryChosen, out StackLayout priorityStackLayout, out priorityChooser);
 
             typeLabel = new Label { VerticalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) };
             CreateChooser(LanguageItems.LogBookEntryPage.Type, onTypeChooserEntryChosen, out StackLayout typeStackLayout, out typeChooser);
 
             stateLabel = new Label { VerticalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) };
-            CreateChooser(LanguageItems.LogBookEntryPage.State, onChooserEntryChosen, out StackLayout stateStackLayout, out stateChooser);
+            CreateChooser(LanguageItems.LogBookEntryPage.State, onStateChooserEntryChosen, out StackLayout stateStackLayout, out stateChooser);
 
             shortTextLabel = new Label { VerticalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) };
             shortTextEntry = new Entry
@@ -194,6 +200,16 @@
             Guid typeId = typeChooser.SelectedItem.ID;
             stateChooser.SetEntries(typeStates.Where(s => s.TypeId.Equals(typeId)).Select(state => new LogBookState(state.ID, state.Name, state.LanguageId)).ToList(),
                 state => state.ID.Equals(stateIdToSelect));
+        }
+
+        /// <summary>
+        /// Returns the state that was loaded or last picked for the given type, or Guid.Empty, which
+        /// a new entry also starts with, if the type has not had a state in this form yet.
+        /// </summary>
+        Guid getRememberedStateId(Guid typeId)
+        {
+            stateIdByTypeId.TryGetValue(typeId, out Guid stateId);
+            return stateId;
         }
 
         /// <summary>
@@ -362,6 +378,10 @@
                 // because it reads the selected type.
                 ScreenHelper.RunOnUIThread(() =>
                 {
+                    // The loaded state belongs to the loaded type. This is set before the choosers
+                    // are filled, so that it is available to their handlers.
+                    stateIdByTypeId = new Dictionary<Guid, Guid> { { logBookEntry.TypeId, logBookEntry.StateId } };
+
                     priorityChooser.SetEntries(priorities, priority => priority.Priority == logBookEntry.Priority);
                     typeChooser.SetEntries(types, type => type.ID.Equals(logBookEntry.TypeId));
                     fillStates(logBookEntry.StateId);
@@ -493,10 +513,21 @@
             showOkToolbarItem();
         }
 
+        /// <summary>
+        /// Remembers the pick for the selected type, so that it can be restored when the user
+        /// switches to another type and back.
+        /// </summary>
+        void onStateChooserEntryChosen(object sender, EventArgs e)
+        {
+            stateIdByTypeId[typeChooser.SelectedItem.ID] = stateChooser.SelectedItem.ID;
+            showOkToolbarItem();
+        }
+
         void onTypeChooserEntryChosen(object sender, EventArgs e)
         {
-            // Refills the states for the newly chosen type before marking the page changed.
-            fillStates(typeChooser.SelectedItem.ID);
+            // Refills the states for the newly chosen type and restores the state remembered for
+            // it before marking the page changed.
+            fillStates(getRememberedStateId(typeChooser.SelectedItem.ID));
             showOkToolbarItem();
         }
     }
